The feature constants in FeatureInfo are grouped by version, and each sub-feature belongs to a feature, but both facts live only in declaration order and identifier names. Code that holds a feature string at run time, such as "TaskSettings" or "UltraGridHeaderEditors", cannot find out which version it belongs to, or which feature a sub-feature falls under. Make both answerable from the string value, for every feature and sub-feature declared in the class. Unknown text should produce null, not an exception. All existing constants keep their names and values, and comments should stay truthful.

FeatureInfo is a catalogue of strings, and its structure is carried by position and naming alone. Version_17_2 stands directly above FeatureName_UltraGridHeaderEditors, and that adjacency is the only thing saying the feature belongs to "17.2". A person reading the source can see it. Running code cannot, because a const is folded into its use site as plain text.

The header comment already states the consequence: callers receive the string values, not the identifiers. So whoever is handed "UltraGridHeaderEditors" has a string with no version attached, and if the version matters it has to be passed along separately. Nothing ties the two arguments together, so a mismatched pair compiles without complaint.

Sub-features have the same gap one level down. The comment on SubFeatureName_UltraGanttView_TaskSettings says outright that the link to UltraGanttView exists only in the identifier. The value is "TaskSettings", which on its own says nothing about its parent. The first touch sub-feature is similar: its value is "Touch Friendly Metrics", while the feature above it is "Touch Support".

I want two small lookups on the class itself. GetVersion takes a feature or sub-feature value and returns the matching Version_ constant. GetParentFeatureName takes a sub-feature value and returns the value of the feature it belongs to. Both belong here because this class is the one place that knows the grouping, and keeping the mapping elsewhere would split one fact over two files.

Deriving the answers from the text is tempting but does not work. "GanttView Custom Columns Sorting" spells out its parent, so cutting off the last word would succeed there, yet the same trick gives nothing for "TaskSettings" and the wrong thing for "Touch Friendly Metrics". The values mix spaces, underscores and run-together words, so no single splitting rule fits them. The mapping has to be written down explicitly.

Reflection over the fields is the other option the layout suggests: walk the constants and remember the last Version_ seen. That would rest on the order in which fields are returned, which the platform does not promise, and it would turn declaration order into run-time behaviour. It would also do a fair amount of work for a question whose answer is fixed at compile time.

A static dictionary would work, but I prefer a switch. The constants are valid switch labels, as the header comment notes, so the class needs no static state and no initialisation. A switch also gives a useful check for free: if two constants ever carry the same text, the compiler rejects the duplicate label, whereas a dictionary would fail only when the type is first used. Using the constant names as labels and return values means no string is typed a second time.

Matching is by exact text. A C# switch on a string compares ordinally and respects case, which agrees with the existing warning that comparisons depend on the exact text. So "Touch Support" resolves and "touch support" does not. I do not want to normalise case or spacing, since that would blur values that are meant to be distinct.

Some values surprise anyone who thinks in identifiers. FeatureName_UltraFormManager holds "UltraGridWordWriter", so it is that text which leads to Version_10_2, while "UltraFormManager" finds nothing. The value may well be a slip, but something may rely on it, so it stays and gets a comment saying what it holds. FeatureName_AnimatedGIFSupport holds its own identifier, prefix included, so GetVersion has to be given that prefix too; its comment should say so.

For anything unrecognised, both methods return null. That covers an unknown name, an empty string and a null argument, because a switch on a null string simply falls to the default. A version label such as "17.2" is not a feature and also gives null. For GetParentFeatureName, null additionally means that the value is a top-level feature, which is a normal answer. An exception would be awkward there, since a caller cannot always know in advance whether it holds a sub-feature.

Two inputs show the difference. With "UltraGridHeaderEditors", today the class offers only the constant itself and no route to a version; afterwards GetVersion returns "17.2" and GetParentFeatureName returns null. With "Touch Friendly Metrics", today nothing connects it to its feature apart from the identifier; afterwards GetParentFeatureName returns "Touch Support" and GetVersion returns the value of Version_13_1. The prefixed "FeatureName_AnimatedGIFSupport" likewise resolves to "15.1".

A few comments have to move along with this. The remark that the TaskSettings link exists only in the identifier becomes false, so it should point to the parent lookup instead, and the touch comment gains the same pointer. The sorting sub-feature's comment stays true, but it is worth saying that the value is looked up whole, so nobody assumes the parent is parsed out of it. The header should mention both lookups and the duty they bring: a new constant needs its label as well.

That duty is the real cost. A feature added without a label still compiles, and GetVersion quietly answers null for it. I accept this because the labels sit in the same class, grouped in the same version order as the declarations, and because one test can close the gap completely.

That test should reflect over the constants whose names start with FeatureName_ or SubFeatureName_ and assert that GetVersion gives a non-null result for each, and that every SubFeatureName_ constant has a parent whose version equals its own. A handful of fixed cases should pin the odd values: "UltraGridWordWriter", the prefixed animated GIF text and "TaskSettings". Null, empty, wrong-case and version-label inputs should all give null. The class is internal, so whether a test project can reach it still has to be checked. Existing uses of the constants should need no change, because no name or value moves.

@@ -4,7 +4,8 @@
  * internal const strings, their values are copied into every use site in the assembly at compile
  * time and can serve as switch labels and attribute arguments. Callers receive the string values,
  * not the identifiers. Their spelling varies between plain words, spaces and underscores, so any
- * comparison against them depends on the exact text.
+ * comparison against them depends on the exact text. GetVersion and GetParentFeatureName lead from
+ * a value back to its version and parent feature; a new constant needs its case label there too.
  */
 namespace Infragistics
 {
@@ -43,8 +44,8 @@
 		internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
 
 		/// <summary>
-		/// The value is a bare "TaskSettings"; the link to UltraGanttView exists only in the
-		/// identifier.
+		/// The value is a bare "TaskSettings"; GetParentFeatureName supplies the link to
+		/// UltraGanttView.
 		/// </summary>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
@@ -55,6 +56,9 @@
 
 		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
 
+		/// <summary>
+		/// The value differs from the identifier; GetVersion knows it as "UltraGridWordWriter".
+		/// </summary>
 		internal const string FeatureName_UltraFormManager = "UltraGridWordWriter";
 
 		internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
@@ -104,7 +108,8 @@
 		internal const string FeatureName_IGGrammar = "IGGrammar";
 
 		/// <summary>
-		/// Unlike the other sub-features, this value spells out its parent feature.
+		/// Unlike the other sub-features, this value spells out its parent feature. The lookups
+		/// still match it as a whole.
 		/// </summary>
 		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
@@ -142,7 +147,8 @@
 		internal const string FeatureName_TouchSupport = "Touch Support";
 
 		/// <summary>
-		/// The values of both touch sub-features are short phrases without the parent's name.
+		/// The values of both touch sub-features are short phrases without the parent's name;
+		/// GetParentFeatureName supplies it.
 		/// </summary>
 		internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
 
@@ -221,7 +227,8 @@
 		internal const string Version_15_1 = "15.1";
 
 		/// <summary>
-		/// Unlike the rest, the value repeats the identifier, including its FeatureName_ prefix.
+		/// Unlike the rest, the value repeats the identifier, including its FeatureName_ prefix,
+		/// which GetVersion therefore expects as well.
 		/// </summary>
 		internal const string FeatureName_AnimatedGIFSupport = "FeatureName_AnimatedGIFSupport";
 
@@ -295,5 +302,143 @@
 		internal const string Version_17_2 = "17.2";
 
 		internal const string FeatureName_UltraGridHeaderEditors = "UltraGridHeaderEditors";
+
+		/// <summary>
+		/// Returns the Version_ value that heads the group of the given feature or sub-feature
+		/// value, or null if the text is not one of them. The match is exact, including case.
+		/// </summary>
+		internal static string GetVersion(string featureName)
+		{
+			switch (featureName)
+			{
+				case FeatureName_ColumnMovingIndicators:
+				case FeatureName_ControlContainerEditor:
+				case FeatureName_RowSelectorStateSpecificImages:
+				case FeatureName_UltraTilePanel:
+				case FeatureName_UltraTimeLineView:
+				case FeatureName_CellActiveAppearance:
+					return Version_9_2;
+				case FeatureName_AutoSuggestFilterMode:
+				case FeatureName_UltraGanttView:
+				case FeatureName_UltraSplitter:
+				case FeatureName_ActivityIndicator:
+				case FeatureName_UltraMessageBox:
+				case SubFeatureName_UltraGanttView_TaskSettings:
+					return Version_10_1;
+				case FeatureName_UltraGanttView_TaskWorkingHourMode:
+				case FeatureName_UltraFormManager:
+				case FeatureName_RuntimeDialogRestyling:
+				case FeatureName_TimeSpanEditor:
+					return Version_10_2;
+				case FeatureName_Office2010BackStage:
+				case FeatureName_Editors_WindowsMessages:
+				case FeatureName_Office2010Ribbon:
+					return Version_10_3;
+				case FeatureName_IGWord:
+				case FeatureName_WinGridWordWriter:
+				case FeatureName_RibbonCustomizaton:
+				case FeatureName_FormattedTextWordWriter:
+				case FeatureName_IGWordDOM:
+					return Version_11_1;
+				case FeatureName_WinGridAsynchronousExporting:
+				case FeatureName_ExcelAdditions:
+				case FeatureName_GanttViewCustomColumns:
+				case FeatureName_ExcelShapesSupport:
+				case FeatureName_IGGrammar:
+				case SubFeatureName_GanttViewCustomColumns_Sorting:
+					return Version_11_2;
+				case FeatureName_GanttViewPrinting:
+				case FeatureName_WinGridExternalSummaryCalculations:
+				case FeatureName_ExcelTables:
+				case FeatureName_ExcelCellFormats:
+				case FeatureName_ExcelGetCellByName:
+				case FeatureName_WinGridEmptyMessage:
+				case FeatureName_WinGridExternalFiltering:
+					return Version_12_1;
+				case FeatureName_SetScrollBarHeightAndWidthImplementation:
+					return Version_12_2;
+				case FeatureName_TouchSupport:
+				case SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics:
+				case SubFeatureName_TouchSupport_Panning:
+				case FeatureName_WinGridGroupByRowHotTracking:
+				case FeatureName_WinGridEmptyRowAlternateAppearance:
+				case FeatureName_GanttView_TimelineTaskPositioning:
+				case FeatureName_DayView_ScrollableAllDayEventArea:
+				case FeatureName_DesktopAlertOpenWindows:
+				case FeatureName_WinGrid_DataErrorInfo:
+				case FeatureName_ValueList_AutoSuggestHighlightAppearance:
+				case FeatureName_Label_AutoEllipsis:
+					return Version_13_1;
+				case FeatureName_UltraRadialMenu:
+				case FeatureName_UltraLiveTileView:
+				case FeatureName_Office2013Ribbon:
+				case FeatureName_WinScrollBar_ScrollTips:
+				case FeatureName_UltraTreePrinting:
+				case FeatureName_TouchRibbon:
+				case FeatureName_WinGrid_PageBreaksWhenPrinting:
+				case FeatureName_ExcelHyperlinks:
+					return Version_13_2;
+				case FeatureName_Editors_SpinButtonAcceleration:
+				case FeatureName_RightToLeft:
+				case FeatureName_UltraPivotGrid:
+				case FeatureName_RibbonTabItemDisplayStyle:
+				case FeatureName_UltraToolbarsManager_ToolSortingPrecedence:
+					return Version_14_1;
+				case FeatureName_UltraCarousel:
+				case FeatureName_FlatDataSource:
+				case FeatureName_ExcelProtection:
+					return Version_14_2;
+				case FeatureName_AnimatedGIFSupport:
+				case FeatureName_WordBulletLists:
+				case FeatureName_UltraDockManagerCloseButtonLocation:
+					return Version_15_1;
+				case FeatureName_DataValidation:
+				case FeatureName_Office2013Theming:
+				case FeatureName_UltraSpreadsheet:
+				case FeatureName_WinGrid_SummaryRowHeight:
+				case FeatureName_UltraMessageBox_WindowsLocation:
+				case FeatureName_OLAP_DataAdapter:
+				case FeatureName_UltraToolbarsManager_Notifications:
+					return Version_15_2;
+				case FeatureName_GridExpandCollapseChildBands:
+				case FeatureName_GridCollapsibleColumnGroups:
+				case FeatureName_AutoEditMode:
+					return Version_16_1;
+				case FeatureName_UltraOfficeNavBar:
+				case FeatureName_NewUltraColorPicker:
+				case FeatureName_UltraZoomPanel:
+					return Version_16_2;
+				case FeatureName_UltraRadioButton:
+				case FeatureName_SpinningAcrossMaskSections:
+				case FeatureName_EraSupportForMasks:
+				case FeatureName_UltraPeekPopup:
+				case FeatureName_GridEditableHeaders:
+					return Version_17_1;
+				case FeatureName_UltraGridHeaderEditors:
+					return Version_17_2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the feature that the given sub-feature value belongs to, or null
+		/// if the text is not a sub-feature.
+		/// </summary>
+		internal static string GetParentFeatureName(string subFeatureName)
+		{
+			switch (subFeatureName)
+			{
+				case SubFeatureName_UltraGanttView_TaskSettings:
+					return FeatureName_UltraGanttView;
+				case SubFeatureName_GanttViewCustomColumns_Sorting:
+					return FeatureName_GanttViewCustomColumns;
+				case SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics:
+				case SubFeatureName_TouchSupport_Panning:
+					return FeatureName_TouchSupport;
+				default:
+					return null;
+			}
+		}
 	}
 }
